Keybind spells out the same two rules in several places. The layout of the saved prefs integer appears as bare numbers in the constructor and again in both methods that read it back. The exact-modifier test is written out in full in both IsKeyPressed and IsKeyDown. If one copy changes without the others, saved bindings could decode wrongly or the two input checks could disagree. Each rule should be stated once, with its explanation beside it. Behaviour must stay the same: existing saved values, decoded results and input checks must all be unaffected.

The class carries two small rules that are each written more than once. The first is how a key code and a set of modifier flags share one integer. The constructor shifts the flags left by 16 and ORs in the key code, GetKeyCodeFromPrefs masks with 0xFFFF, and GetModifiersFromPrefs shifts right by 16 and masks with 0xFFFF. The second is that the flags of the binding must equal the flags currently held, which IsKeyPressed and IsKeyDown each write out as the same comparison against KeybindModifier.GetKeyModifierFlags().

Nothing is wrong with the results today; the weakness is that the agreement between the copies rests on nothing but care. The number 16 and the mask 0xFFFF mean the same thing at each site, yet no name says so, and the worked example that explains them sits in the constructor, away from the methods that undo the packing. The input checks have a similar split: the reason an extra modifier fails is explained in the first method, and the second only refers back to it as the same rule.

For the packing I want two private constants, MODIFIER_SHIFT and FIELD_MASK, and a private static PackPrefs placed directly before the two decoding methods. The constructor then only asks for the packed value, and encoding and decoding can be read together. Constants alone would remove the bare numbers, but the encoding half would still be buried in the constructor. A separate type for the packed value would be too much for one shift and one mask, and callers already work with the plain integer from GetPrefs, so that should stay an int.

The values have to come out identical, because KeybindStates writes GetPrefs into PlayerPrefs, rebuilds bindings from the stored integer and also uses it as a map key. Take a key code of 119 with flags of 1. The present expression gives 119 | (1 << 16), which is 65655, and PackPrefs gives 65655 as well. Going back, 65655 & 0xFFFF is 119 and (65655 >> 16) & 0xFFFF is 1, under both the bare numbers and the named constants. I also put a remark by the constants that saved prefs depend on the layout, since giving a number a name can make it look like something that is free to tune.

One detail that looks redundant has to survive: the mask after the right shift. If the top flag bit, 0x8000, were ever set, the packed integer would be negative, and the signed shift would fill the upper bits with ones. Masking brings the value back to 0x8000. Whether any modifier uses that bit still has to be checked, but the decoding should not depend on it. In the other direction the constructor does not mask the key code today, and I leave that as it is, because adding a mask would be a change of rule and not a tidy-up.

For the input checks I extract a private HasExactModifiers holding just the comparison, with the note about extra modifiers on it. Each public method keeps its own Input call on the left of the &&, so the modifier state is still read only when the key test has passed. I considered one shared method taking the key result as an argument, but that hides the one thing that differs between the two, which is GetKeyUp against GetKey. With the helper, that difference is almost all that remains in each body.

The names IsKeyPressed and IsKeyDown are a little misleading, since the first is true on the release frame. Renaming them would reach into callers for no gain here, so I keep the names and keep a short comment in each body saying when it is true.

A test should pin the stored number itself and not only the round trip, because a round trip still passes if both halves move together. Key code 119 with flags 1 must pack to 65655, and a binding with KeyCode.None must still pack to the key code alone even when modifiers are passed, since the constructor swaps in the empty set before the flags are computed. The live input checks are harder to test without a running player, so there I rely on the comparison being carried over unchanged.

@@ -15,6 +15,11 @@
     /// </summary>
     public static readonly Keybind NONE = new Keybind(KeyCode.None);
 
+    // Layout of the prefs integer: the key code fills the low MODIFIER_SHIFT bits and the modifier
+    // flags start right above it. Saved prefs depend on this layout, so it must not change.
+    private const int MODIFIER_SHIFT = 16;
+    private const int FIELD_MASK = 0xFFFF;
+
     private readonly KeyCode keyCode;
     private readonly KeybindModifier[] modifiers;
     private readonly int modifierFlags;
@@ -31,9 +36,7 @@
         // A None key never carries modifiers, so its flags and prefs reduce to the key alone.
         this.modifiers = keyCode != KeyCode.None ? modifiers : KeybindModifier.empty;
         this.modifierFlags = KeybindModifier.GetFlagsFromModifiers(this.modifiers);
-        // Example: a key code of 119 with a flags value of 1 gives 119 | (1 << 16) = 65655.
-        // GetKeyCodeFromPrefs masks 119 back out, and GetModifiersFromPrefs shifts 1 back out.
-        this.prefs = (int)keyCode | ((this.modifierFlags) << 16);
+        this.prefs = PackPrefs(keyCode, this.modifierFlags);
         // When the modifier text is not empty, the label is that text, then '+', then the key
         // name; with empty text it is just the key name. The text is built from the modifiers
         // argument as passed.
@@ -62,29 +65,47 @@
         return prefs;
     }
 
+    /// <summary>
+    /// Packs a key code and modifier flags into one integer. The two methods below undo it.
+    /// </summary>
+    private static int PackPrefs(KeyCode keyCode, int modifierFlags)
+    {
+        // Example: a key code of 119 with a flags value of 1 gives 119 | (1 << 16) = 65655.
+        // GetKeyCodeFromPrefs masks 119 back out, and GetModifiersFromPrefs shifts 1 back out.
+        return (int)keyCode | (modifierFlags << MODIFIER_SHIFT);
+    }
+
     public static KeyCode GetKeyCodeFromPrefs(int prefs)
     {
-        // The low 16 bits hold the key code.
-        return (KeyCode)(prefs & 0xFFFF);
+        // The low field holds the key code.
+        return (KeyCode)(prefs & FIELD_MASK);
     }
 
     public static KeybindModifier[] GetModifiersFromPrefs(int prefs)
     {
-        // Bits 16 to 31 hold the modifier flags.
-        return KeybindModifier.GetModifiersFromFlags((prefs >> 16) & 0xFFFF);
+        // The mask also clears the sign bits that the shift copies in when prefs is negative.
+        return KeybindModifier.GetModifiersFromFlags((prefs >> MODIFIER_SHIFT) & FIELD_MASK);
     }
 
     public bool IsKeyPressed()
     {
-        // True only on the frame the key is released, and only when the modifier flags equal the
-        // current ones exactly, so holding an extra modifier also fails the test.
-        return Input.GetKeyUp(keyCode) && modifierFlags == KeybindModifier.GetKeyModifierFlags();
+        // True only on the frame the key is released.
+        return Input.GetKeyUp(keyCode) && HasExactModifiers();
     }
 
     public bool IsKeyDown()
     {
-        // Same exact-modifier rule, but true on every frame the key is held.
-        return Input.GetKey(keyCode) && modifierFlags == KeybindModifier.GetKeyModifierFlags();
+        // True on every frame the key is held.
+        return Input.GetKey(keyCode) && HasExactModifiers();
+    }
+
+    /// <summary>
+    /// True when the modifier flags equal the current ones exactly, so holding an extra modifier
+    /// also fails the test.
+    /// </summary>
+    private bool HasExactModifiers()
+    {
+        return modifierFlags == KeybindModifier.GetKeyModifierFlags();
     }
 
     public override string ToString()
